Facial clips can only run from their first frame to their last. An expression that should close and open again, or undo itself, needs its frames written out a second time in the clip. Let each face component be set, in the inspector or from code, to show its clips forwards, backwards, or there and back, for both looping and non-looping clips. Forwards stays the default and looks as it does now. Also, asking a finished non-looping clip to play again currently runs past its last frame; it should start over in the chosen order.

The frame advance knows one direction only. When the shown frame's time is exceeded, animTime goes back to 0, animStep is incremented, and the only boundary considered is animStep reaching faceAnimArray.Length. There a looping clip returns to step 0 and any other clip goes to Stop. Nothing in that path can walk towards a lower step, so a blink that closes over three frames can only open again if its author appends the same frames in reverse.

The same lines hold a second weakness, which matters as soon as order becomes a choice. At the end of a non-looping clip animStep is left equal to the array length, one past the last valid index. The texture still looks right, because the method returns before it writes an offset, but the stored step no longer names a frame.

PlayAnimation then resumes a clip that is already set without touching its step. With a three-frame clip that has ended, animStep is 3, the state becomes Play, and the next evaluation of faceAnimArray[ animStep ].time asks for index 3 of an array whose valid indices are 0 to 2. That is an out of range exception, where a caller would reasonably expect the expression to play once more.

I want the order to be a property of the component, with a serialized value beside playAutomatically and a public property for code. The clip asset would be another home for it, but that type lives elsewhere, and the same frames are worth playing both ways: a mouth opens forwards and closes backwards. Keeping the order on the component lets one set of frames serve both without a duplicate asset.

Three orders cover the need: forward, backward and a round trip. I considered a bare reverse flag, but it leaves the close-and-open case to callers, who would have to watch for the end of the clip and flip the flag themselves. An enum nested next to FacialAnimState follows how this class already exposes its state, and putting Forward first with the value 0 keeps forward playback for components that have never had the setting saved.

For the advance itself I keep a signed direction next to animStep. One helper tries to move by that direction and reports whether the pass over the clip is complete, leaving animStep on the visible frame when it is. The round trip is the only order that changes direction partway: when the next step would pass the last frame, it turns and goes to the frame before it, so the turning frame is not held twice.

With a non-looping clip of three frames, today's lines show steps 0, 1, 2 and then stop with animStep at 3. In the new lines forward shows the same 0, 1, 2 and stops with animStep at 2. Backward shows 2, 1, 0 and stops at 0. The round trip shows 0, 1, 2, 1, 0 and stops at 0. Each step still waits on its own frame time, because the comparison against that time stays as it is.

Looping needs one more decision. Restarting a round trip at step 0 straight after it has come back to step 0 would hold that frame for two durations and give a visible hitch. So a looping round trip goes on to the second frame, giving 0, 1, 2, 1, 0, 1, 2 and so on. Forward wraps to 0 exactly as now, and backward wraps to the last frame.

Single-frame clips deserve a check because the turn computes the last step minus one, which is -1 there. The bounds test that follows catches it and reports a completed pass, so a non-looping one stops on step 0 and a looping one stays on step 0. A two-frame looping round trip alternates 0, 1, 0, 1, which is the same as its forward loop and is what anyone would expect.

Starting a clip has to respect the order too. InitTextureSetting currently sets step 0 and writes the offset for frame 0; it should choose the first step and direction from the order and write the offset for that step. Every caller of it then starts at the right end. It also clears a new marker saying that the clip has run to its end.

That marker is what PlayAnimation needs. A clip halted partway still resumes from its current step and time, as today, but a clip that finished by itself is rewound first. I prefer an explicit marker to inferring the end from the step, since step 0 is both the start of a forward clip and the end of a backward one, and the step alone cannot tell them apart.

When automatic play is off, Initialize only puts the state to Stop and leaves the offset alone, so the first PlayAnimation continues from step 0. A component set to backward would then play its first pass forwards, since the direction starts out as 1. I rewind in that branch for the backward order only, which puts the last frame on the face while it waits. The other two orders begin at step 0 already, so their material is left untouched there, just as now.

Changing the order from code while a clip is set rewinds the clip in the new order but keeps the play or stop state. For the common pairing this is seamless: a forward clip that ended rests on its last frame, and switching to backward starts on that very frame. Switching partway through does jump to an end of the clip, which I accept and document, because continuing from the middle would give a backward pass that never shows the later frames. Assigning the value already in force does nothing.

Callers elsewhere select clips with SetAnimation and an integer, and DRFacialAnimationCtrl treats AnimState being Stop as the end of an expression. Both keep working, since non-looping clips still reach Stop in every order; a round trip simply takes longer to get there. Tests should pin the step sequences for one, two and three frames, looping and not, plus replay after the end, resuming after a halt, and a backward component whose first play comes from PlayAnimation.

@@ -25,6 +25,11 @@
 
 	[SerializeField] public Vector2 Tiles = new Vector2( 2, 2 );
 	[SerializeField] bool playAutomatically = false;
+	/// <summary>
+	/// Order in which the frames of every clip on this component are shown. Code changes it through
+	/// PlayOrder, which also rewinds the current clip.
+	/// </summary>
+	[SerializeField] FacialPlayOrder playOrder = FacialPlayOrder.Forward;
 	[SerializeField] List<DRFacialAnimationClip> facialClips;
 
 	public enum FacialAnimState {
@@ -33,6 +38,25 @@
 		Stop
 	}
 
+	/// <summary>
+	/// Order in which the frames of a clip are shown. Forward is the first value, so components
+	/// saved without a setting keep playing from the first frame to the last.
+	/// </summary>
+	public enum FacialPlayOrder {
+		/// <summary>
+		/// First frame to last frame.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// Last frame to first frame.
+		/// </summary>
+		Backward,
+		/// <summary>
+		/// First frame to last frame and back to the first. The last frame is shown once per trip.
+		/// </summary>
+		PingPong
+	}
+
 	//Internal
 	bool isInit = false;
 	DRFacialAnimationClip targetClip;
@@ -43,6 +67,11 @@
 	Vector2				textureOffset = new Vector2();
 	float				animTime	= 0;
 	int					animStep	= 0;
+	// Added to animStep on each advance: 1 towards the last frame, -1 towards the first.
+	int					animDir		= 1;
+	// True once a non-looping clip has run to its end, until the clip is rewound. The step alone
+	// cannot tell this, since step 0 starts a forward clip and ends a backward one.
+	bool				isEnded		= false;
 	Vector2				uv;
 
 
@@ -53,6 +82,27 @@
 	}
 
 	public FacialAnimState AnimState { get{ return animState; } }
+
+	/// <summary>
+	/// Order in which clips show their frames. Assigning a different order rewinds the current clip
+	/// to the first frame of that order and shows it; a playing clip goes on playing from there and
+	/// a stopped one stays stopped.
+	/// </summary>
+	public FacialPlayOrder PlayOrder
+	{
+		get{ return playOrder; }
+		set
+		{
+			if( playOrder == value ) return;
+			playOrder = value;
+
+			// Before initialization there is no clip or material to rewind; the stored order is
+			// picked up once a clip starts.
+			if( isInit ) {
+				InitTextureSetting();
+			}
+		}
+	}
 
 	/// <summary>
 	/// True only for clips with more than one frame; a single-frame clip counts as static.
@@ -121,10 +171,14 @@
 	{
 		Initialize();
 
-		// A clip that is already set resumes from its current step and time without a reset.
+		// A clip that is already set resumes from its current step and time without a reset, unless
+		// it has run to its end; then it starts over.
 		if( targetClip == null ) {
 			targetClip	= facialClips[ 0 ];
 			uv			= UV[ 0 ];
+			InitTextureSetting();
+		}
+		else if( isEnded ) {
 			InitTextureSetting();
 		}
 		animState	= FacialAnimState.Play;
@@ -185,6 +239,11 @@
 			InternalStart();
 		}
 		else {
+			// A backward clip begins on its last frame, so it is rewound here for a later
+			// PlayAnimation. The other orders begin on step 0 and leave the material untouched.
+			if( playOrder == FacialPlayOrder.Backward ) {
+				InitTextureSetting();
+			}
 			animState = FacialAnimState.Stop;
 		}
 	}
@@ -201,14 +260,14 @@
 		//現在表示されている物よりも遅い場合次に表示する物が決定する
 		if( animTime > targetClip.faceAnimArray[ animStep ].time ) {
 			animTime = 0;
-			animStep++;
-			if( animStep == targetClip.faceAnimArray.Length ) {
+			if( MoveToNextStep() == false ) {
 				if( targetClip.isLoop ) {
-					animStep = 0;
-				} 
+					MoveToLoopStep();
+				}
 				else {
-					// A non-looping clip stays on its last frame's offset, because this path
-					// returns before writing a new offset.
+					// A non-looping clip stays on the offset of the frame its pass ended with,
+					// because this path returns before writing a new offset.
+					isEnded = true;
 					animState = FacialAnimState.Stop;
 					return;
 				}
@@ -220,11 +279,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the step and the direction at the beginning of the selected order.
+	/// </summary>
+	void ResetStep()
+	{
+		bool isBackward = ( playOrder == FacialPlayOrder.Backward );
+
+		animStep	= isBackward ? targetClip.faceAnimArray.Length - 1 : 0;
+		animDir		= isBackward ? -1 : 1;
+	}
+	/// <summary>
+	/// Moves animStep one frame along the selected order. When the pass over the clip is complete,
+	/// returns false and leaves animStep on the frame being shown.
+	/// </summary>
+	bool MoveToNextStep()
+	{
+		int lastStep = targetClip.faceAnimArray.Length - 1;
+		int nextStep = animStep + animDir;
+
+		// A round trip turns at the last frame and goes on with the one before it, so the last
+		// frame is not held twice. With a single frame this gives -1, which ends the pass below.
+		if( playOrder == FacialPlayOrder.PingPong && nextStep > lastStep ) {
+			animDir = -1;
+			nextStep = lastStep - 1;
+		}
+		if( nextStep < 0 || nextStep > lastStep ) return false;
+
+		animStep = nextStep;
+		return true;
+	}
+	/// <summary>
+	/// Begins the next pass of a looping clip.
+	/// </summary>
+	void MoveToLoopStep()
+	{
+		ResetStep();
+
+		// A round trip has just shown the first frame on its way back, so the next one starts with
+		// the second frame. A single-frame clip has none and stays where it is.
+		if( playOrder == FacialPlayOrder.PingPong ) {
+			MoveToNextStep();
+		}
+	}
+
 	void InitTextureSetting()
 	{
 		animTime = 0;
-		animStep = 0;
-		targetMaterial.mainTextureOffset = GetTextureOffset( 0 );
+		isEnded = false;
+		ResetStep();
+		targetMaterial.mainTextureOffset = GetTextureOffset( animStep );
 	}
 	/// <summary>
 	/// Size of one tile as a fraction of the texture; for example, Tiles (2,2) gives (0.5,0.5).
